Saving a case can go to the wrong workgroup. A case opened while the user is in one workgroup is saved under whatever workgroup is current at the moment of saving, so switching workgroup between opening and saving addresses the update to a workgroup the case was never read from. An update should go to the workgroup that last returned that case, whether through a fetch or an earlier update. Fetches should keep using the user's current workgroup, and so should updates of a case that has not been returned yet. Failure handling stays as it is.

Both public methods begin the same way: they call CreateRequest with only the case id, and CreateRequest calls getUserWorkgroupId() while it formats the URL. The workgroup is therefore decided afresh for every request. That is right for a fetch, which asks for the case as seen from where the user is now. It is wrong for an update, because an update acts on something the caller has already read, and that reading happened in a particular workgroup.

Take case 42, opened while the user is in workgroup 7. The GET is formatted with 7 and 42. The user then switches to workgroup 9 and saves. Under the present lines CreateRequest asks again, gets 9, and the PATCH is formatted with 9 and 42, an address nobody read the case from. What the server does with that is probably a refusal, but it could also be a change applied in the wrong context. With the new lines the successful GET leaves an entry 42 to 7, the update finds it, and the PATCH is formatted with 7 and 42. For case 43, never returned by this object, there is no entry, so an update in workgroup 9 is formatted with 9 and 43, exactly as now.

The most direct alternative is to have the caller pass the workgroup to UpdateCaseDetailsAsync. I decide against it because the class is registered in dependency injection as the implementation of CaseDetailsService, so callers most likely hold that type, and a new parameter would reach into the contract and every place that saves. Taking the workgroup out of the returned CaseDetailsDto would be another route, but I have no grounds for assuming the DTO carries one. The service already knows which workgroup it put in the URL, so remembering it there is the smallest thing that solves the problem, and the constructor and both public signatures stay put.

A single remembered workgroup would not be enough. Two cases can be open at once, one read from 7 and one from 9, and the later fetch would then redirect the save of the earlier case. Hence a map keyed by case id. It grows by one pair of long values per distinct case, which I consider small enough to leave without eviction. Dropping entries would bring the original fault back for whichever case lost its entry.

The fetch has to read the workgroup id once and use that value for both the URL and the entry. If it asked getUserWorkgroupId() a second time after the await, a switch during the request would store 9 for a reply that came from 7. The awaits on the REST calls also use ConfigureAwait(false), so the code that stores the entry may run on a pool thread while another call looks one up. A plain Dictionary is not safe for that, so I use ConcurrentDictionary, which needs the System.Collections.Concurrent import.

An entry is written only when a non-null case comes back. If the call throws, control goes to the catch block before anything is stored, and an empty reply is skipped too, since it gives the caller nothing to edit. In both situations an earlier entry survives, which is what I want: a failed reload in workgroup 9 should not redirect the save of a copy still on screen from 7. A successful update stores its workgroup as well. That matters for a case updated without a prior fetch, because its reply is now the copy the caller holds. When requests for one case overlap, the reply that arrives last wins, which probably matches what a screen displays.

One side effect deserves a mention: an update of a remembered case no longer calls getUserWorkgroupId at all. The request is still created outside the try block, so an exception from that delegate or from reading the base URL still reaches the caller directly and does not go to the error handler. I leave that alone, as it is a separate question.

The lifetime of the object still has to be checked in the registration. The memory lives in the instance, so it helps only if the same instance serves the fetch and the save. If each consumer gets its own, a screen that does both is covered, while a save through a different instance falls back to the current workgroup and is no worse off than today.

Tests should drive the workgroup delegate from a variable and inspect the request URL. The main one fetches 42 in 7, switches to 9, updates, and expects 7. Others should expect 9 for an update with nothing remembered, 9 after a second successful fetch in 9, and 7 when that second fetch fails. One more should switch the workgroup while the GET is pending and still expect the update to use 7. The comments that describe the workgroup as always current also need correcting.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates a single case over REST. Both calls build a URL from the configured base URL,
- * the user's current workgroup id and the case id, then GET the case or PATCH it with an operation
- * list. Failures go to errorHandler, and the method returns null if the handler completes without
- * throwing.
+ * a workgroup id and the case id, then GET the case or PATCH it with an operation list. A fetch
+ * uses the user's current workgroup. An update uses the workgroup that last returned the case, or
+ * the current one if the case has not been returned yet. Failures go to errorHandler, and the
+ * method returns null if the handler completes without throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using Flurl;
 using Feature.Cases.Details.Services;
 using Flurl.Http;
@@ -19,9 +21,15 @@
     public class CaseDetailsServiceImp : CaseDetailsService
     {
         /// <summary>
-        /// Called on each request, so a change of workgroup shows up in the next URL.
+        /// Called on each fetch, so a change of workgroup shows up in the next fetch URL. An update
+        /// calls it only for a case that has no entry in workgroupIdsByCaseId.
         /// </summary>
         private readonly Func<long> getUserWorkgroupId;
+        /// <summary>
+        /// Maps a case id to the workgroup id in the URL that last returned that case. Replies can
+        /// arrive on any thread, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, long> workgroupIdsByCaseId = new ConcurrentDictionary<long, long>();
         private readonly RuntimeConfigurator configurator;
         private readonly RestApiService restApiService;
         /// <summary>
@@ -39,16 +47,24 @@
             this.errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// Reads the case from the user's current workgroup and remembers that workgroup for later
+        /// updates of the case.
+        /// </summary>
         public async Task<CaseDetailsDto> FetchCaseDetailsAsync(long caseId)
         {
             CaseDetailsDto response = null;
-            var request = CreateRequest(caseId);
+            // Read once, so that the URL and the remembered id agree even if the user switches
+            // workgroup while the request is running.
+            var workgroupId = getUserWorkgroupId();
+            var request = CreateRequest(workgroupId, caseId);
 
             try
             {
                 // ConfigureAwait(false) lets the code after the call resume off the caller's
                 // context.
                 response = await restApiService.GetAsync<CaseDetailsDto>(request, true).ConfigureAwait(false);
+                RememberWorkgroup(caseId, workgroupId, response);
             }
             catch (Exception error)
             {
@@ -60,16 +76,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Updates the case in the workgroup that last returned it, even if the user has switched
+        /// workgroup since then.
+        /// </summary>
         public async Task<CaseDetailsDto> UpdateCaseDetailsAsync(long caseId, CaseOperationListDto operationList)
         {
             CaseDetailsDto response = null;
-            var request = CreateRequest(caseId);
+            var workgroupId = GetWorkgroupIdForUpdate(caseId);
+            var request = CreateRequest(workgroupId, caseId);
 
             try
             {
                 // Sends the operation list as the PATCH body and reads the reply as the updated
                 // CaseDetailsDto.
                 response = await restApiService.ExecuteAsync<CaseDetailsDto>(request, operationList, HttpMethod.Patch, true).ConfigureAwait(false);
+                RememberWorkgroup(caseId, workgroupId, response);
             }
             catch (Exception error)
             {
@@ -79,9 +101,23 @@
             return response;
         }
 
-        private IFlurlRequest CreateRequest(long caseId)
+        private long GetWorkgroupIdForUpdate(long caseId)
         {
-            return new FlurlRequest(string.Format(CaseDetailsPath, configurator.GetSetting(ConfigKeys.BaseUrlKey), getUserWorkgroupId(), caseId));
+            return workgroupIdsByCaseId.TryGetValue(caseId, out var workgroupId) ? workgroupId : getUserWorkgroupId();
+        }
+
+        private void RememberWorkgroup(long caseId, long workgroupId, CaseDetailsDto response)
+        {
+            // An empty reply gives the caller nothing to edit, so an earlier entry stays.
+            if (response != null)
+            {
+                workgroupIdsByCaseId[caseId] = workgroupId;
+            }
+        }
+
+        private IFlurlRequest CreateRequest(long workgroupId, long caseId)
+        {
+            return new FlurlRequest(string.Format(CaseDetailsPath, configurator.GetSetting(ConfigKeys.BaseUrlKey), workgroupId, caseId));
         }
     }
 }
